The skill detail popup lists enhancement lines in whatever order the skill table yields them, so a level 5 enhancement can sit above a level 2 one, and reached and unreached lines can be mixed together. When more levels qualify than the popup has room for, the ones that happen to come later are lost, even if the card has already reached them. The lines should read from the lowest level up, and any that do not fit should be the highest. Which skills qualify, one line per level, the wording and the colours should stay as they are.

The enhancement section of Setup does its choosing and its writing in one pass. It walks the dictionary from TableManager.GetSkillEx, takes the first entry of each group, and as soon as an entry qualifies it writes the text into m_SkillEnhanceDescLabel[index] and moves index on. The position of a line on screen is therefore the position of its group in the walk. Nothing compares one level with another except the Contains test on mEnhanceSkillLevelList, which only stops a level from appearing twice.

That makes the display depend on how the table is authored and on how a Dictionary enumerates, which its contract does not promise. If the groups for a skill are stored in level order, the popup looks right by luck. If a designer appends a level 2 row after a level 5 row, the popup shows them reversed. The colour tags make this more visible, since the first tag marks levels the card has reached and the second marks later ones, and the two colours then alternate instead of forming a reached part and an unreached part.

The second effect is worse than cosmetic. The walk breaks once index reaches the number of labels, so with too few labels the entries that are dropped are simply the late ones in the walk. A reached, low-level enhancement can vanish while a distant one keeps its label.

Take a card at level 3, three labels, and qualifying groups met at levels 5, 2 and 3. Today the labels read 5, 2, 3, with the colours going unreached, reached, reached. With the new lines they read 2, 3, 5, and the single unreached line is at the bottom. With only two labels, today's result is 5 and 2, and level 3, which the card has just reached, is missing. The new result is 2 and 3, and level 5 is the one left out.

The cause is that a line is committed to a label before all the candidates are known, so the remedy is to separate the two steps. The walk collects qualifying entries into a list, and a short loop afterwards fills the labels from it. The early break has to go, because a lower level may still turn up after enough entries to fill the labels have been found. The cost is that the walk always goes through the whole table, which seems acceptable for something that runs when a popup is set up and not every frame.

The existing member list already serves as the per-level record, so I let it hold the Tab_SkillEx entries instead of bare levels and rename it to mEnhanceSkillExList. It is private, so no other class can depend on it. A small helper, FindEnhanceInsertIndex, returns the place where a level belongs in ascending order, or -1 if that level is already there. It answers the old Contains question and the new ordering question in one scan, and because the list is always ascending, an equal level is met before any higher one.

I considered appending everything and calling List.Sort with a comparison. It would work, since levels in the list are unique and an unstable sort could not shuffle ties, but the duplicate test would still need its own scan. Sorting the finished label texts is not an option, because by then the level is gone and the dropped entries are already lost. Relying on the table to be kept in level order would leave the popup fragile against the next data change.

The tie rule must not shift. When two groups carry the same level, the first one that qualifies keeps the line today, and the helper's -1 preserves that, since the later one is skipped. An entry is recorded only at the point where its line used to be written, so an entry rejected earlier still does not block another one at its level. With no qualifying entries the list stays empty and the fill loop writes nothing. With fewer entries than labels, the loop stops at the list's count.

The fill loop looks the description up again by the entry's Id. The present code already dereferences sd at the point where I now insert, so an entry in the list has a description, and the repeated lookup is bounded by the number of labels. Keeping a second list of descriptions in step with the first would save very little and add something to get wrong. The comments that speak of levels already given a line, and of the limit being applied during the walk, have to follow the new arrangement.

MeleeCardInformation calls Setup with skillEx.Id and closes the popup through OnClickClose, and neither signature moves. A test should feed groups in the order 5, 2, 3 and expect 2, 3, 5, repeat it with two labels and expect 2 and 3, and include two qualifying entries at one level to confirm that the first still wins. It should also check the colour tag when the card's level equals the entry's level, which counts as reached before and after.

@@ -1,6 +1,7 @@
 /*
  * Fills the skill detail popup for one skill-ex id: icon, level, name, damage types, the level-1
- * description, day and night environment rows, and one enhancement line per level. Setup looks up
+ * description, day and night environment rows, and one enhancement line per level, lowest level
+ * first. Setup looks up
  * the skill-ex, its base, its level-1 entry and both descriptions, and leaves the popup untouched
  * if any of them is missing. Sizing the environment colliders and laying out the table are
  * deferred to the next Update through mDirty.
@@ -40,10 +41,10 @@
 	private UILabel[]    m_SkillEnvionmentLabel;                              //技能环境描述
 
 	/// <summary>
-	/// Levels already given an enhancement line during the current Setup, so that each level
-	/// appears only once.
-	/// </summary>
-	private List<int>	mEnhanceSkillLevelList = new List<int>();
+	/// Enhancement entries collected during the current Setup, in ascending level order and with
+	/// each level appearing only once.
+	/// </summary>
+	private List<Tab_SkillEx>	mEnhanceSkillExList = new List<Tab_SkillEx>();
 
 	bool mDirty = false;
 
@@ -67,6 +68,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the position at which an entry of the given level keeps mEnhanceSkillExList in
+	/// ascending level order, or -1 when that level already has an entry.
+	/// </summary>
+	int FindEnhanceInsertIndex(int enhanceLevel)
+	{
+		for(int i = 0; i < mEnhanceSkillExList.Count; ++i)
+		{
+			if(mEnhanceSkillExList[i].Level == enhanceLevel)
+			{
+				return -1;
+			}
+			if(mEnhanceSkillExList[i].Level > enhanceLevel)
+			{
+				return i;
+			}
+		}
+		return mEnhanceSkillExList.Count;
+	}
+
 	public void Setup(int skillEx)
 	{
 		Tab_SkillEx sEx = TableManager.GetSkillExByID(skillEx, 0);
@@ -148,26 +169,22 @@
 		{
 			m_SkillEnhanceDescLabel[i].gameObject.SetActive(false);
 		}
-		mEnhanceSkillLevelList.Clear();
-		int index = 0;
+		mEnhanceSkillExList.Clear();
 		Dictionary<int, List<Tab_SkillEx>> listSKill = TableManager.GetSkillEx();
 		foreach(KeyValuePair<int, List<Tab_SkillEx>> skillex in listSKill)
 		{
-			if(index >= m_SkillEnhanceDescLabel.Length)
-			{
-				break;
-			}
 			if(skillex.Value == null || skillex.Value.Count < 1)
 			{
 				continue;
 			}
 			// Only the first entry of each group is checked. Only entries that
-			// CardTool.IsCardEnhanceSkill links to the level-1 skill get a line, up to the number
-			// of labels.
+			// CardTool.IsCardEnhanceSkill links to the level-1 skill are collected. The whole
+			// table is read, since a lower level may come after a higher one.
 			Tab_SkillEx elem = skillex.Value[0];
 			if(elem == null)
 				continue;
-			if(mEnhanceSkillLevelList.Contains(elem.Level))
+			int insertIndex = FindEnhanceInsertIndex(elem.Level);
+			if(insertIndex < 0)
 			{
 				continue;
 			}
@@ -178,14 +195,20 @@
 				{
 					continue;
 				}
-				m_SkillEnhanceDescLabel[index].gameObject.SetActive(true);
-				// Enhancements the current level has reached use the first color tag and later
-				// ones the second. At level 3, an entry at level 2 gets the first and one at level
-				// 5 the second; [-] ends the color.
-				m_SkillEnhanceDescLabel[index].text = (level >= elem.Level ? "[7A452E]" : "[494646]") + sd.EnhanceDesc + "[-]";
-				index++;
-				mEnhanceSkillLevelList.Add(elem.Level);
-			}
+				mEnhanceSkillExList.Insert(insertIndex, elem);
+			}
+		}
+
+		// When more levels were collected than there are labels, the highest ones are left out.
+		for(int i = 0; i < m_SkillEnhanceDescLabel.Length && i < mEnhanceSkillExList.Count; ++i)
+		{
+			Tab_SkillEx enhanceEx = mEnhanceSkillExList[i];
+			Tab_SkillDesc enhanceDesc = TableManager.GetSkillDescByID(enhanceEx.Id, 0);
+			m_SkillEnhanceDescLabel[i].gameObject.SetActive(true);
+			// Enhancements the current level has reached use the first color tag and later
+			// ones the second. At level 3, an entry at level 2 gets the first and one at level
+			// 5 the second; [-] ends the color.
+			m_SkillEnhanceDescLabel[i].text = (level >= enhanceEx.Level ? "[7A452E]" : "[494646]") + enhanceDesc.EnhanceDesc + "[-]";
 		}
 
 	}
